An achievement whose description has no line break makes the achievements list throw while it is being filled. That entry never gets its animator state or unlock listener. Such descriptions should display as plain text, and the list should build normally.

SetAchievement colours every line of the description except the last one white. To do that it finds the last "\n" with LastIndexOf, swaps that character for "</color>\n", and puts "<color=#fff>" in front. The comment above it admits that the description must contain a line break. When it does not, LastIndexOf returns -1 and Remove(-1, 1) throws ArgumentOutOfRangeException. This happens in the middle of SetAchievement, after this.achievement and the symbol and name are set, but before the progress placeholder, the animator lookup, the Locked/Unlocked trigger and the listener registration. UIAchievementsList calls SetAchievement for every entry while it builds the list, so one single-line description breaks that build. It also leaves an entry whose later OnEnable passes the null check on achievement and then calls SetTrigger on a null animator.

The fix follows the rule the code already states: every line but the last is white. A description with no line break is only a last line, so nothing in it should be white, and the text goes to textDescription unchanged. I branch on the -1 result rather than appending a line break to the data, because that would add an empty line to the label. I also don't wrap the whole text in white, because that would break the rule that the last line keeps its default colour.

Once the early exit is gone, the rest of SetAchievement runs for every description. The animator is fetched, the trigger is set and the listener is registered, which also removes the null animator problem in OnEnable without touching that method. The comment that says a line break is required becomes false, so it is rewritten to describe both cases. Descriptions with line breaks keep exactly the text they get today.

Examples: "Click 100 times" now crashes at Remove(-1, 1). Afterwards textDescription shows "Click 100 times" and the entry gets its trigger. "A\nB" gives "<color=#fff>A</color>\nB" both before and after. A test should pin down both cases, plus a description that is only "\n", which gives "<color=#fff></color>\n".

@@ -28,12 +28,18 @@
         symbol.sprite = achievement.sprite;
         textName.text = achievement.name;
 
-        // The description must contain a line break; LastIndexOf gives -1 otherwise and Remove
-        // throws. Every line but the last is white. Example: "A\nB" becomes
-        // "<color=#fff>A</color>\nB".
+        // Every line but the last is white. Example: "A\nB" becomes "<color=#fff>A</color>\nB".
+        // A description without a line break is only a last line, so it is shown uncoloured.
         int lastLineBreak = achievement.description.LastIndexOf("\n");
-        string desc = achievement.description.Remove(lastLineBreak, 1).Insert(lastLineBreak, "</color>\n");
-        textDescription.text = "<color=#fff>" + desc;
+        if (lastLineBreak < 0)
+        {
+            textDescription.text = achievement.description;
+        }
+        else
+        {
+            string desc = achievement.description.Remove(lastLineBreak, 1).Insert(lastLineBreak, "</color>\n");
+            textDescription.text = "<color=#fff>" + desc;
+        }
 
         // Placeholder until a hint is opened, when RefreshProgressText fills it in.
         textProgress.text = "0 / 0";
